Component counts gets slow on large jobs. When pieces are counted by level or by sheet, the whole list is searched again for every column, both to choose the columns and to fill each row, and again for every kind. The work should grow with the number of pieces, not pieces times columns. The table itself must come out exactly as it does today.

The cost in Counts comes from nesting. To choose the columns, it runs items.Any for every picked level, or for every sheet with an i.Sheets.Contains inside. To fill a row, the local function counts goes through table.Columns and runs list.Count over all the row's pieces for each column, and in the level case each of those tests also searches input.Levels. A list of 10,000 pieces on 40 sheet columns therefore means 400,000 Contains calls for that one array. The kind loop adds its own repeats: an Any and then a Where over items for each kind. Both the report and the takeoff window call Counts, so the window probably pays this cost whenever its table is rebuilt.

I turn the nesting around. The level names or sheet numbers the pieces use go into a set once, and input.Levels or input.Sheets is filtered against it, so the columns keep their present order. Each row then walks its own pieces once and tallies them by column name, and the columns read their figures from that tally. The kinds come from one ToLookup, which keeps pieces in their original order within each kind, so ofKind holds the same list as before.

I considered mapping each column name to its position and incrementing the array directly. That goes wrong if a name appears twice among the columns, which can happen if "No level" is itself a picked level name: today both columns show the full count, while a position map would either fail on the duplicate or fill only one. Tallying by name gives both the same figure, as now. I also keep the sheet side to one count per piece and sheet with Distinct, because Contains counts a piece once even if its Sheets names a sheet twice. When there are no columns, counts returns an empty array without touching the pieces.

Take picked levels L1 and L2 with pieces on L1, L1 and Roof. The present lines give the columns L1 and "No level" and the counts 2 and 1, after six piece tests for the full list. The new lines give the same columns and counts after three. By sheet, with M-101 and M-102 in input.Sheets, one piece on both, one on M-101 and one only on M-900, both versions give 2 and 1; M-900 lands in the tally but no column reads it.

A test should pin down the column order, the "No level" column, a piece on several sheets, a repeated sheet number on one piece, a sheet outside input.Sheets, and the empty case. Two things still have to be checked against the item type: that Sheets compares its strings in the ordinary case-sensitive way, since the new sets and tally do, and that it never holds a null, which the tally would reject where Contains merely finds no match. Both probably hold for sheet numbers.

@@ -520,20 +520,33 @@
             CountTable table = new CountTable();
             List<TakeoffItem> items = input.Items.Where(i => kinds.Contains(i.Kind)).ToList();
 
+            HashSet<string> picked = new HashSet<string>();
             if (by == CountBy.Level)
             {
-                table.Columns.AddRange(input.Levels.Where(l => items.Any(i => i.Level == l)));
+                picked.UnionWith(input.Levels);
+                HashSet<string> used = new HashSet<string>(items.Select(i => i.Level));
+                table.Columns.AddRange(input.Levels.Where(l => used.Contains(l)));
                 // Pieces on a level that is not one of the picked ones are collected under one more column.
-                if (items.Any(i => !input.Levels.Contains(i.Level))) table.Columns.Add("No level");
+                if (used.Any(l => !picked.Contains(l))) table.Columns.Add("No level");
             }
             else if (by == CountBy.Sheet)
             {
-                table.Columns.AddRange(input.Sheets.Select(s => s.Item1).Where(n => items.Any(i => i.Sheets.Contains(n))));
-            }
-
-            int[] counts(List<TakeoffItem> list) => table.Columns.Select(c => by == CountBy.Level
-                ? list.Count(i => (input.Levels.Contains(i.Level) ? i.Level : "No level") == c)
-                : list.Count(i => i.Sheets.Contains(c))).ToArray();
+                HashSet<string> used = new HashSet<string>(items.SelectMany(i => i.Sheets));
+                table.Columns.AddRange(input.Sheets.Select(s => s.Item1).Where(n => used.Contains(n)));
+            }
+
+            // One pass over the pieces of a row, tallied by column name, rather than one pass for every column.
+            int[] counts(List<TakeoffItem> list)
+            {
+                if (table.Columns.Count == 0) return new int[0];
+                // A piece counts once on a sheet, however often the sheet is listed on it.
+                IEnumerable<string> hits = by == CountBy.Level
+                    ? list.Select(i => picked.Contains(i.Level) ? i.Level : "No level")
+                    : list.SelectMany(i => i.Sheets.Distinct());
+                Dictionary<string, int> tally = new Dictionary<string, int>();
+                foreach (string hit in hits) tally[hit] = tally.TryGetValue(hit, out int before) ? before + 1 : 1;
+                return table.Columns.Select(c => tally.TryGetValue(c, out int n) ? n : 0).ToArray();
+            }
 
             CountRow row(List<TakeoffItem> list, int depth, string label, List<string> path) =>
                 new CountRow
@@ -548,9 +561,10 @@
                     NoWeight = list.Count(i => i.KnownWeightLb == null),
                 };
 
-            foreach (TakeoffKind kind in CountKinds.Where(k => items.Any(i => i.Kind == k)))
-            {
-                List<TakeoffItem> ofKind = items.Where(i => i.Kind == kind).ToList();
+            ILookup<TakeoffKind, TakeoffItem> byKind = items.ToLookup(i => i.Kind);
+            foreach (TakeoffKind kind in CountKinds.Where(k => byKind.Contains(k)))
+            {
+                List<TakeoffItem> ofKind = byKind[kind].ToList();
                 string kindLabel = TakeoffText.KindName(kind);
                 table.Rows.Add(row(ofKind, 0, kindLabel, new List<string>() { kindLabel }));
 
